When an enum value cannot be converted to its command counterpart, the error is nearly useless by its text. All three conversions (possession handling, jump ball turnover type, signature type) report only a rejected argument called value. The text never says which enum the value came from or what it was being converted to, nor states whether it is a genuine member we forgot to map or a number the enum does not define. Those need different fixes. The message should state all of this. The exception type, parameter name, actual value and every successful conversion must stay as they are.

Each of the three conversions ends in a default branch that throws ArgumentOutOfRangeException with nameof(value), the value itself and null as the message. The first two arguments are sound. The third is the fault: with null there, the runtime falls back on its own generic wording and adds the parameter name and the actual value. Since every method calls its parameter value, the parameter name carries no information that tells one conversion from another.

That matters because two quite different failures end up in the same branch. One is a member that exists in the source enum but has no case, which is a gap in the switch and is mended here. The other is a number that is not a member at all, which a C# enum variable holds without complaint. The signature conversion takes a role sent by a client, so it can plausibly receive such a number, and then the switch is fine and the input is wrong.

Take the signature conversion with 99 cast to SignatureTypeDto, assuming the contract gives 99 no member. Today the text is the generic sentence plus the parameter name value and the actual value 99. Nothing in it mentions signatures. With the new message it reads that 99 is not a defined value of the full SignatureTypeDto type name, so it cannot be converted to the full name of the command SignatureType. The reader knows at once to look at the sender.

Now suppose JumpBallTurnoverType has, or gains, a member called Other with no case. Today the actual value prints as Other, again with no type. Someone who knows that undefined enum values print as digits can infer that this one is a real member, but that is a convention to remember and not something the error says. The new text gives the full type name followed by .Other and states that it has no case for conversion to the full name of ActionSubtype, which points straight at the missing mapping.

The stack trace does reveal which method threw, so this is not wholly undiagnosable today. But a message is often what survives into a report or a client-side error, and it should stand on its own. I keep the change to the text alone: same exception class, same ParamName, same ActualValue. Any handler that catches ArgumentOutOfRangeException or reads those properties gets what it gets now. Only something comparing the full Message string would notice, and that is probably nobody, though a quick search for such a comparison is worthwhile.

I could write a longer literal in each default branch, but the defined-or-not decision would then be repeated three times and would drift. One private helper that builds the exception keeps the wording uniform. It returns the exception and does not throw it, because each default branch must still visibly end in a throw for the compiler to accept that the method returns on every path. It also means the stack trace still begins in the conversion that failed, not in the helper.

Type names have to be full names. The possession conversion goes from Rulesets.Models.Games.PossessionHandling to a command enum that is also called PossessionHandling, so short names would produce a sentence about converting PossessionHandling to PossessionHandling. The source type comes from the value itself through GetType, so a branch cannot name the wrong source by mistake. The target type has to be passed in, since the value knows nothing about it.

The helper takes the value as Enum, which boxes it. That is harmless: the existing constructor call already boxes the value into its object parameter, and this happens only on the failing path. Enum.IsDefined accepts the boxed value with its own type and answers exactly the question I need. For the undefined case I format with D so the number is always printed plainly. IsDefined would call an unnamed combination of flags undefined, but these mappings are one name to one name, so I do not treat flags specially.

I considered a fallback value for undefined input, such as None for possession handling, and reject it. It would turn a loud failure into a wrong command, and the file's stated contract is that a value without a case throws. The opening comment should also describe what the text now tells the reader, and the signature method deserves a documented exception, since that is where an undefined number is most likely to arrive.

Tests should cast an undefined number to each source enum and check the exception type, ParamName equal to value, ActualValue equal to the input, and a message containing both full type names and the number. The possession case is the most telling, as it fails if short names creep in. The branch for a defined member without a case can only be tested if some source enum has such a member; JumpBallTurnoverType is the likely candidate, which still has to be checked. A pass over the mapped members guards the successful results.

@@ -5,6 +5,10 @@
  * member added to a source enum needs a case here. The aliases above make the bare
  * PossessionHandling and SignatureType names refer to the command types, which is why the source
  * types are written with their namespaces.
+ *
+ * The text of that exception names the source and the target type in full. It also says whether the
+ * value is a member that still needs a case here, or a number that the source enum does not define,
+ * in which case the value was already wrong when it arrived.
  */
 using System;
 using QuadeTra.LiveStats.Basketball.Domain.Commands;
@@ -34,7 +38,7 @@
                 case Rulesets.Models.Games.PossessionHandling.None:
                     return PossessionHandling.None;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                    throw CreateUnmappedValueException(value, nameof(value), typeof(PossessionHandling));
             }
         }
 
@@ -51,7 +55,7 @@
                 case JumpBallTurnoverType.LostBall:
                     return ActionSubtype.LostBall;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                    throw CreateUnmappedValueException(value, nameof(value), typeof(ActionSubtype));
             }
         }
 
@@ -60,6 +64,10 @@
         /// protest and coach slots stay separate per team, so Team1 maps to Team1 and Team2 maps to
         /// Team2.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The role has no case here. The message tells a role that the contract defines, but that is
+        /// not mapped, from a number that is no role at all.
+        /// </exception>
         public static SignatureType ToCommandSignatureType(this DataContracts.SignatureTypeDto value)
         {
             switch (value)
@@ -89,8 +97,37 @@
                 case DataContracts.SignatureTypeDto.Team2Coach:
                     return SignatureType.Team2Coach;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                    throw CreateUnmappedValueException(value, nameof(value), typeof(SignatureType));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that has no case in one of the switches above. Types are
+        /// given by full name, because a source enum and its command counterpart can share the same
+        /// short name. The exception is returned, not thrown, so that each switch still ends in a
+        /// throw of its own.
+        /// </summary>
+        /// <param name="value">The source value that could not be converted.</param>
+        /// <param name="paramName">The name of the parameter that carried the value.</param>
+        /// <param name="targetType">The command enum the value was being converted to.</param>
+        /// <returns>An exception that carries the parameter name and the rejected value.</returns>
+        private static ArgumentOutOfRangeException CreateUnmappedValueException(Enum value, string paramName, Type targetType)
+        {
+            Type sourceType = value.GetType();
+            string message;
+
+            if (Enum.IsDefined(sourceType, value))
+            {
+                // A real member without a case: the mapping has to be extended.
+                message = $"{sourceType.FullName}.{value} has no case for conversion to {targetType.FullName}.";
+            }
+            else
+            {
+                // An enum variable can hold any number, so the value itself is wrong, not the mapping.
+                message = $"{value:D} is not a defined value of {sourceType.FullName}, so it cannot be converted to {targetType.FullName}.";
+            }
+
+            return new ArgumentOutOfRangeException(paramName, value, message);
         }
     }
 }
